The password box in the login dialog always masks what is typed, so a user has no way to check a long or awkward password before sending it. A slip looks the same as a correct entry, and the only remedy is to clear the box and type again blind. Please give the user a way to show the typed password in plain text and hide it again, right beside the box. It should be off each time the dialog opens, keep typing and the Return key working as now, and need nothing from the forms that open the dialog.

The password box is set up with a PasswordChar of '*', and that is the only value it is given where it is configured. The mask is therefore fixed for as long as the dialog is open. The box is 158 pixels wide and shows nothing but asterisks, so the user can count characters but cannot tell which ones they are. For a dialog whose whole purpose is to collect one password, that leaves the user with no means of checking the single thing they enter.

The smallest remedy is a switch on the dialog itself that changes PasswordChar. In WinForms a PasswordChar of '\0' means the text box draws its real text, and any other character is drawn in place of each typed one. I can flip that property while the box is live, without touching Text. TextChanged has no reason to fire, so the handler that looks at the text and hides lblError is not involved, and the login reads the same text whether or not it is shown.

I considered a public property so that the opening form could decide, in the way several callers already set LabelText and TitleText on a new instance. That puts the choice in the wrong hands: whether it is safe to show a password depends on who is standing behind the user, and only the user knows that. A check box in the dialog, unticked by default, needs nothing from callers. They still construct the form with an MUser and read CurrentUser from it afterwards, and neither changes.

Take "Ab1l" as an example. Under the present lines the box shows "****", and so does the mistyped "Ab1I", so the two cannot be told apart. With the new handler, ticking the box sets PasswordChar to '\0' and the user sees "Ab1l" or "Ab1I" as typed. Unticking it puts the mask back and both read "****" again. Text holds the same four characters throughout. The mask now appears in two places, the initial setup and the handler, so I keep it in one constant, PasswordMask, to stop them drifting apart.

Focus matters here. The Return key is handled by the KeyDown event of txt_Password, so after clicking the check box a user who presses Return would get no login, because the check box has the focus. The handler therefore hands focus back to the password box every time the state changes, which lets the user carry on typing or submit at once. This matches what the Activated handler is for, since it also concerns the form regaining focus. The check box gets TabIndex 9, directly after the box's 8, so it can also be reached and toggled from the keyboard.

Unmasking has one side effect that is easy to miss. WinForms keeps the input method editor off while a text box has a password character, and that restriction goes away once PasswordChar is '\0'. On a Chinese system the user could then find an IME composing characters into a password. I set ImeMode to Disable on the box so that input behaves the same in both states. Copying the text does become possible while it is shown, which is normal for a plain text box and follows from the user's own choice.

The caption needs some thought because the dialog's texts are localized. A new localized string would have to live in the language resources, outside this form, and a fixed Chinese or English phrase would be wrong for some users. I use "abc", which hints at readable characters and needs no translation. The password box ends at x 307, so placing the check box at 327 leaves a gap for the error mark that probably sits between them. It is brought to the front like the other controls, in case the base form has children of its own.

A test should pin down that a new dialog starts with the check box unticked and PasswordChar at '*', that ticking gives '\0' and unticking gives '*' again, and that Text is identical after both. On a shown form it should also confirm that focus returns to txt_Password after each toggle. The spacing beside the box is worth a look on screen at a higher font scale, since that cannot be settled from the coordinates alone.

@@ -34,6 +34,9 @@
         private MyButton btn_AdminCancel;
         private MyButton btn_AdminAdd;
         private MyBaseTextBox txt_Password;
+        private CheckBox chk_ShowPassword;
+        // Drawn in place of each typed character while the password is hidden.
+        private const char PasswordMask = '*';
         private Label label_ServicePwd;
         private Label label_ServiceAccount;
         private Label label_ClientAccount;
@@ -315,6 +318,27 @@
             }
         }
 
+        /// <summary>
+        /// 显示或隐藏密码
+        /// </summary>
+        /// <param name="sender">对象</param>
+        /// <param name="e">事件</param>
+        private void chk_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // A PasswordChar of '\0' makes the box draw its real text. Only the drawing changes;
+            // the text itself is left alone.
+            if (this.chk_ShowPassword.Checked)
+            {
+                this.txt_Password.PasswordChar = '\0';
+            }
+            else
+            {
+                this.txt_Password.PasswordChar = PasswordMask;
+            }
+            // Return starts the login only from the password box, so the focus goes back there.
+            this.txt_Password.Focus();
+        }
+
         //得到焦点
         private void MyUserLogin_Activated(object sender, EventArgs e)
         {
@@ -353,6 +377,7 @@
             this.btn_AdminCancel = new MyButton();
             this.btn_AdminAdd = new MyButton();
             this.txt_Password = new MyBaseTextBox();
+            this.chk_ShowPassword = new CheckBox();
             this.label_ServicePwd = new Label();
             this.label_ServiceAccount = new Label();
             this.label_ClientAccount = new Label();
@@ -414,12 +439,25 @@
             // 
             this.txt_Password.Location = new Point(149, 118);
             this.txt_Password.Name = "txt_Password";
-            this.txt_Password.PasswordChar = '*';
+            // Keeps the IME off while the password is shown, as it is while masked.
+            this.txt_Password.ImeMode = ImeMode.Disable;
+            this.txt_Password.PasswordChar = PasswordMask;
             this.txt_Password.Size = new Size(158, 21);
             this.txt_Password.TabIndex = 8;
             this.txt_Password.Tag = "ADMIN";
             this.txt_Password.TextChanged += new EventHandler(this.txt_Password_TextChanged);
             this.txt_Password.KeyDown += new KeyEventHandler(this.textBox_UserPassword_KeyDown);
+            // 
+            // chk_ShowPassword
+            // 
+            this.chk_ShowPassword.AutoSize = true;
+            this.chk_ShowPassword.Location = new Point(327, 120);
+            this.chk_ShowPassword.Name = "chk_ShowPassword";
+            this.chk_ShowPassword.Size = new Size(42, 16);
+            this.chk_ShowPassword.TabIndex = 9;
+            this.chk_ShowPassword.Text = "abc";
+            this.chk_ShowPassword.UseVisualStyleBackColor = true;
+            this.chk_ShowPassword.CheckedChanged += new EventHandler(this.chk_ShowPassword_CheckedChanged);
             // 
             // label_ServicePwd
             // 
@@ -495,6 +533,8 @@
             this.Controls.SetChildIndex(this.label_Account, 0);
             this.Controls.SetChildIndex(this.label_Agent, 0);
             this.Controls.SetChildIndex(this.lblError, 0);
+            this.Controls.Add(this.chk_ShowPassword);
+            this.Controls.SetChildIndex(this.chk_ShowPassword, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
